The game tests play almost everything with two seats, red against yellow. Seats 1 and 3 only ever show up when the turn passes round. Nothing checks which seats are active for three or four players, or where those seats come onto the board. Captures are only tried one way, and only against yellow. A roll that overshoots home is checked on the board but never played through a turn. Two sixes bringing out two pieces is also untested. I want cases that cover all four seats and these turn flows, so that a regression there shows up.

The suite drives the game through GameScene's typed commands. It gives known dice through Roll and sets positions with Place. The piece ends up with those values, and no walk runs. The existing cases go deep on seat 0 and seat 2. The cell asserts are red's (6, 5) after 1 + 4, red's (7, 2) after 49 + 4 and yellow's (8, 13) after coming out on a six. Seats 1 and 3 are only reached indirectly, when the turn passes. Nothing looks at their pieces, their cells or whether they can be captured. A mistake in how the board turns a path for an odd seat, or in how a capture compares positions across seats, would go unnoticed.

The comment on the path test already states the geometry. Red's first cell is (6, 1), and each seat's path is that one turned. Turning maps (y, x) to (x, 14 − y). (6, 1) becomes (1, 8), and (1, 8) becomes (8, 13), which matches the pair the test asserts for yellow. One more turn gives (13, 6) for seat 3. I want a theory over all four seats with Start(4). Each seat moves piece 0 out with board.movePiece(piece, 6) and Engine.Run, exactly as the yellow case does, and then asserts position 1 and the turned cell. Seat 0 gives (6, 1), seat 1 (1, 8), seat 2 (8, 13) and seat 3 (13, 6). The seat 2 row repeats what the path test already shows. Keeping it in the theory means the table reads as one rule.

Captures need positions on the same cell from different seats' points of view. Today that mapping is written as a bare number with a comment beside it. Each seat starts 13 cells further round a 52-cell track. Yellow's 31 is red's 5, and the bot's 14 is red's 40. So I want a small static helper, Across(seat, redPosition), that returns the seat's own position for the cell red reaches at redPosition. The formula is ((redPosition − 1 − 13·seat) mod 52 + 52) mod 52 + 1. It works with the 1-based positions the file uses, and the double modulo keeps C#'s negative remainder from leaking out. Checking it against the known pairs: red 5 on seat 2 gives (4 − 26) = −22, which wraps to 30, so 31. Red 40 on seat 2 gives 39 − 26 = 13, so 14. Both agree. For seat 1, red 5 gives 4 − 13 = −9, which wraps to 43, so 44. For seat 3 it gives 4 − 39 = −35, which wraps to 17, so 18. The helper only makes sense on the shared track, positions 1 to 51. I say so in its summary rather than guard it, because every caller here passes small track positions.

I could have hard-coded 44, 31 and 18 in a theory and skipped the helper. But then a reader has to trust three magic numbers. With the helper, each row asserts that Across(seat, 5) equals the literal, so the table and the rule check each other. The yellow-captures-red case can then place yellow at Across(2, 5) − 4 rather than a bare 27.

The capture theory runs with Start(4), so every seat is active and human. It places the victim at that seat's equivalent of red's 5 and red's piece 0 at 1. It then rolls 4 and taps "piece 0". The asserts mirror the existing capture case: red now at 5, the victim back at 0 and not taken out, red still to move, and the button on. That last part is the extra roll a capture gives, which the existing capture case also checks right at its end. Before this, with four players, a capture against seat 1 or 3 had no coverage at all.

Captures also have to work in the other direction, on yellow's own turn. With two players, a 3 with everything in base passes the turn from seat 0 to seat 2. So the test starts with Roll(3), asserts yellow is current and only then places the pieces. If red's piece were placed at 5 first, red's 3 would be a legal move and the turn would not pass. Yellow at 27 rolls 4, taps piece 0 and lands on 31. The test asserts red's piece is at 0 and not taken out, and that yellow keeps the turn with the button on.

The base and slot handling has one untested flow: two sixes bringing out two pieces. After 6, 6, 3 the slots hold those values in order. Tapping piece 0 spends slot 0. Tapping piece 1 probably spends slot 1, the next unused one. That is what the "piece 0" twice sequence with a 6 and a 4 already relies on. Both pieces then stand at 1 and slot 2 is still unused. A third tap on piece 0 spends the 3, so 1 + 3 = 4. All three slots are spent, and the turn must go to Player(2). I check the spent slots with Assert.All over diceNumbers.Take(3). Take needs System.Linq, which the file already imports.

The exactness rule is checked at board level next to canMovePiece, but not as a played turn. I want the handler's view too. Red's piece 0 is placed at 54 and the others stay in base. A 4 can neither leave the base nor finish, so red has nothing to move and the turn passes to yellow with the piece still at 54. Yellow's 3 with everything in base passes it straight back. Red's 3 then lands exactly on 57 with a "piece 0" tap. Three pieces are still in base, so neither red's win screen nor the game-completed screen may show. I stop short of asserting who moves next after reaching home, since nothing in these tests pins that down.

Which seats are active is asserted only for two players. The turn-order theory implies seats 0, 1 and 2 play with three players and all four with four, but no test states it. A theory with rows for 2, 3 and 4 players compares gameObject.activeSelf across LudoPlayerList. The expected arrays are { true, false, true, false }, { true, true, true, false } and all true. Each row also checks that seat 0 is to roll with the button on. bool[] is allowed in InlineData, and Assert.Equal against the Select result already works the same way for the two-player check.

The header describes Place and what it is for. I extend it with a sentence on Across so the file explains its own helpers in one spot. The new helper sits right after Place because both exist to set up positions without playing up to them.

Two examples show what the new cases pin down. Under the present suite, the board could place seat 3's first cell at (6, 13), say, and nothing would fail. The new theory row (3, 13, 6) would fail on it. Likewise, a capture check that shifted positions by 26 for every seat rather than by 13 per seat would still pass the yellow case. The ±26 shift is its own inverse modulo 52, so that kind of slip can hide there. The seat 1 row, with victim at 44, and the seat 3 row, with victim at 18, would catch it.

None of this changes an existing assert or the behaviour of Start, Roll or Place. The cases only add coverage. They rely on the same guarantees the file already leans on: Roll settles the engine before returning, and each Start loads a fresh scene from the opening position.

@@ -4,7 +4,8 @@
  * from the opening position; only the GameServer and AdMedManager instances carry over. Roll gives
  * a known value through DiceRollWithdnum and runs the engine until no coroutine waits, so the
  * asserts see the settled state. Place sets positions directly to set up captures, wins and bot
- * choices without playing up to them.
+ * choices without playing up to them. Across gives the position a seat has on a cell of red's
+ * track, so captures can be set up against any seat.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,15 @@
     }
 
     /// <summary>
+    /// The seat's own position on the track cell that red reaches at redPosition. Each seat starts
+    /// 13 cells further round, so yellow's 31 is red's 5 and the bot's 14 is red's 40. Only for
+    /// positions 1 to 51 on the shared track.
+    /// </summary>
+    static int Across(int seat, int redPosition) {
+        return ((redPosition - 1 - 13 * seat) % 52 + 52) % 52 + 1;
+    }
+
+    /// <summary>
     /// With two players, seats 0 and 2 are active and seat 2's label stays hidden. With one, seat 2
     /// gets one of six names and a picture.
     /// </summary>
@@ -65,6 +75,21 @@
         Assert.Contains(Player(2).statusLbl.text, new[] { "ANU", "OBAMA", "NAMO", "BHAI", "DON", "VK" });
         Assert.True(Player(2).playerPic.gameObject.activeSelf);
         Assert.NotNull(Player(2).playerPic.sprite);
+    }
+
+    /// <summary>
+    /// Two players take seats 0 and 2, three take 0, 1 and 2, and four take every seat; seat 0
+    /// rolls first in each.
+    /// </summary>
+    [Theory]
+    [InlineData(2, new[] { true, false, true, false })]
+    [InlineData(3, new[] { true, true, true, false })]
+    [InlineData(4, new[] { true, true, true, true })]
+    public void ActiveSeatsFollowThePlayerCount(int players, bool[] active) {
+        LudoGameHandler handler = Start(players);
+        Assert.Equal(active, handler.LudoPlayerList.Select(p => p.gameObject.activeSelf));
+        Assert.Same(Player(0), handler.currentLudoPlayer);
+        Assert.True(handler.DiceRollButton.interactable);
     }
 
     /// <summary>
@@ -136,6 +161,27 @@
         Assert.Same(Player(2), GameScene.handler.currentLudoPlayer);
     }
 
+    /// <summary>
+    /// Two sixes bring out two pieces, each at 1, and the 3 then moves piece 0 on to 4. With all
+    /// three slots spent the turn passes to yellow.
+    /// </summary>
+    [Fact]
+    public void TwoSixesBringOutTwoPieces() {
+        Start(2);
+        Roll(6);
+        Roll(6);
+        Roll(3);
+        GameScene.Command("piece 0");
+        GameScene.Command("piece 1");
+        Assert.Equal(1, Player(0).piece[0].position);
+        Assert.Equal(1, Player(0).piece[1].position);
+        Assert.True(Player(0).diceNumbers[2].isUnused);
+        GameScene.Command("piece 0");
+        Assert.Equal(4, Player(0).piece[0].position);
+        Assert.All(Player(0).diceNumbers.Take(3), d => Assert.False(d.isUnused));
+        Assert.Same(Player(2), GameScene.handler.currentLudoPlayer);
+    }
+
     [Fact]
     public void CaptureSendsThePieceHomeAndGivesAnotherRoll() {
         LudoGameHandler handler = Start(2);
@@ -147,6 +193,47 @@
         Assert.Equal(0, Player(2).piece[0].position);
         Assert.False(Player(2).piece[0].isTakenOut());
         Assert.Same(Player(0), handler.currentLudoPlayer);
+        Assert.True(handler.DiceRollButton.interactable);
+    }
+
+    /// <summary>
+    /// Red's 5 is seat 1's 44, seat 2's 31 and seat 3's 18, so red's 1 + 4 captures on every seat.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 44)]
+    [InlineData(2, 31)]
+    [InlineData(3, 18)]
+    public void RedCapturesOnEverySeat(int seat, int position) {
+        LudoGameHandler handler = Start(4);
+        LudoPiece victim = Player(seat).piece[0];
+        Assert.Equal(position, Across(seat, 5));
+        Place(victim, position);
+        Place(Player(0).piece[0], 1);
+        Roll(4);
+        GameScene.Command("piece 0");
+        Assert.Equal(5, Player(0).piece[0].position);
+        Assert.Equal(0, victim.position);
+        Assert.False(victim.isTakenOut());
+        Assert.Same(Player(0), handler.currentLudoPlayer);
+        Assert.True(handler.DiceRollButton.interactable);
+    }
+
+    /// <summary>
+    /// The 3 passes the turn to yellow, whose 27 + 4 = 31 lands on red's 5 and sends it home.
+    /// </summary>
+    [Fact]
+    public void YellowCapturesRedOnItsOwnTurn() {
+        LudoGameHandler handler = Start(2);
+        Roll(3);
+        Assert.Same(Player(2), handler.currentLudoPlayer);
+        Place(Player(0).piece[0], 5);
+        Place(Player(2).piece[0], Across(2, 5) - 4);
+        Roll(4);
+        GameScene.Command("piece 0");
+        Assert.Equal(31, Player(2).piece[0].position);
+        Assert.Equal(0, Player(0).piece[0].position);
+        Assert.False(Player(0).piece[0].isTakenOut());
+        Assert.Same(Player(2), handler.currentLudoPlayer);
         Assert.True(handler.DiceRollButton.interactable);
     }
 
@@ -269,6 +356,29 @@
     }
 
     /// <summary>
+    /// Played through the handler, the refused 4 from 54 leaves red nothing to move, so the turn
+    /// passes to yellow with the piece still at 54. Yellow's 3 passes it back, and red's 3 then
+    /// brings the piece home without a win, as the other three are in base.
+    /// </summary>
+    [Fact]
+    public void OvershootPassesTheTurnAndTheExactRollGoesHome() {
+        LudoGameHandler handler = Start(2);
+        LudoPiece piece = Player(0).piece[0];
+        Place(piece, 54);
+        Roll(4);
+        Assert.Equal(54, piece.position);
+        Assert.Same(Player(2), handler.currentLudoPlayer);
+        Assert.True(handler.DiceRollButton.interactable);
+        Roll(3);
+        Assert.Same(Player(0), handler.currentLudoPlayer);
+        Roll(3);
+        GameScene.Command("piece 0");
+        Assert.Equal(57, piece.position);
+        Assert.False(Player(0).winScreen.activeSelf);
+        Assert.False(handler.gameCompletedScreen.activeSelf);
+    }
+
+    /// <summary>
     /// Cell(0, 53) is row 53 - 51 = 2 in column 7. Yellow's first cell (6, 1) turned twice becomes
     /// (1, 8) and then (8, 13).
     /// </summary>
@@ -284,6 +394,23 @@
         board.movePiece(yellow, 6);
         Engine.Run();
         Assert.Equal((8, 13), (yellow.getY(), yellow.getX()));
+    }
+
+    /// <summary>
+    /// Each seat's first cell is red's (6, 1) turned once per seat: (1, 8), (8, 13) and (13, 6).
+    /// </summary>
+    [Theory]
+    [InlineData(0, 6, 1)]
+    [InlineData(1, 1, 8)]
+    [InlineData(2, 8, 13)]
+    [InlineData(3, 13, 6)]
+    public void EverySeatComesOutOnItsOwnTurnedCell(int seat, int column, int row) {
+        LudoBoard board = Start(4).ludoBoard;
+        LudoPiece piece = Player(seat).piece[0];
+        board.movePiece(piece, 6);
+        Engine.Run();
+        Assert.Equal(1, piece.position);
+        Assert.Equal((column, row), (piece.getY(), piece.getX()));
     }
 
     [Fact]
